Sound effects that fail to load are never cleaned up. Finished effects are removed from the sounds canvas, but a missing, unreadable or unsupported file never reports that it ended. Every attempt to play it leaves another dead media element on the canvas. Over a long session, for example with a broken click sound, these pile up. Failed effects should be released just like finished ones.

PlaySound builds a new MediaElement with AutoPlay set, subscribes sound_MediaEnded to its MediaEnded event and adds it to SoundsCanvas. sound_MediaEnded is the only thing that ever takes an element off that canvas. Its comment says it exists to stop SoundsCanvas from growing by one element per effect played. That only works when playback actually runs to the end. When the source cannot be opened, for instance a misspelled name under "sounds/" or a file the runtime cannot decode, the element raises MediaFailed and never raises MediaEnded. Nothing listens for MediaFailed, so the element stays on the canvas for the rest of the session.

Here is what that means in practice. The main page calls PlaySound("click1.mp3") on button clicks. If that file is absent, every click adds another element to SoundsCanvas. After fifty clicks there are fifty dead children, and none of them will ever be removed. With the fix, each of those elements raises MediaFailed, is detached and is removed. The canvas stays at zero children once the events have fired. In the working case, where "click1.mp3" plays to the end, the result is the same as today: MediaEnded fires and the element leaves the canvas.

The natural fix is to treat failure as a second way for an effect to finish. PlaySound will also subscribe to MediaFailed. Both handlers then go through one small private routine that detaches both handlers and removes the element from SoundsCanvas. Detaching the handlers means a stray second event cannot try the removal again. It also means the element holds no references back into the static handlers once it is gone. Removing an element that is no longer a child simply returns false, so the order of events does not matter. I am keeping sound_MediaEnded public with its current signature, because something outside may refer to it by name. The new failure handler follows the same public, sound_-prefixed pattern. Its argument type is ExceptionRoutedEventArgs, which lives in System.Windows, already imported here, so no new using is needed.

I considered polling or a timer that sweeps old elements off the canvas, but that would add state and timing guesses where the runtime already reports the failure directly. I am also leaving out the case where a caller holds the returned element and calls Stop on it. That is a separate decision about caller behaviour, not a failure of the effect itself.

A test should play an effect whose file does not exist. It should then check that SoundsCanvas has no children left after MediaFailed fires. It should also check that an effect that plays normally is still removed after MediaEnded, as today.

@@ -186,6 +186,9 @@
                     Tag = source
                 };
                 sound.MediaEnded += sound_MediaEnded;
+                // A missing or unreadable file raises MediaFailed instead of MediaEnded, so both
+                // have to release the element.
+                sound.MediaFailed += sound_MediaFailed;
                 SoundsCanvas.Children.Add(sound);
                 return sound;
             }
@@ -198,7 +201,22 @@
         /// </summary>
         public static void sound_MediaEnded(object sender, RoutedEventArgs e)
         {
-            MediaElement media = (MediaElement)sender;
+            ReleaseSound((MediaElement)sender);
+        }
+
+        /// <summary>
+        /// A sound that cannot be opened never ends, so it is released here instead of lingering
+        /// on SoundsCanvas.
+        /// </summary>
+        public static void sound_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ReleaseSound((MediaElement)sender);
+        }
+
+        private static void ReleaseSound(MediaElement media)
+        {
+            media.MediaEnded -= sound_MediaEnded;
+            media.MediaFailed -= sound_MediaFailed;
             SoundsCanvas.Children.Remove(media);
         }
 
